The scanner's read loop does not cope with malformed reports. A continuation report that is too short for the payload length it announces can add part of its bytes and then fail. The broken packet then stays open and merges into the next scan. Such a report should drop the partial barcode at once.

A packet only starts when the first report passes the length check against 5 + ReceiveData[1]. Once readScanner is true, though, every later report is treated as a continuation and copied from offset 5 up to 5 + ReceiveData[1] with no length check at all. Take a 64-byte continuation report whose length byte is 200. The loop appends bytes 5 to 63, then throws an index error at 64, and the empty catch swallows it. The packet is now corrupt: dataScanner holds 59 stray bytes and readScanner stays true. A 4-byte report fails at index 5 the same way. Until the one-second timer fires, the next report is appended to this state, even if it is the start of a fresh packet with 0x02 and 0x5D. That report is taken as a continuation because the start test requires !readScanner. The result can be a merged, wrong barcode passed to Scanner.ParseRawData.

My fix is to validate the continuation report before anything is copied. If it is shorter than 5 bytes, or shorter than 5 + ReceiveData[1], I reset the packet the same way the timer handler does. That means readScanner goes false, dataScanner becomes a new list and timerScanner stops. Then I continue with the next read. I don't rely on the catch, because by the time it runs, bytes have already been appended and the state is left open. Waiting for the timer leaves a window in which a good scan gets glued onto garbage.

The start condition has a smaller gap. It reads ReceiveData[2] before any length test, so a 1- or 2-byte report starting with 0x02 throws. That is harmless today only because of the catch. I put ReceiveData.Length >= 5 first so such reports are simply skipped. Reports of 3 or more bytes behave exactly as before in the start test.

Well-formed packets are untouched. The guard never fires for the first report, since that one already met the start check, and valid continuations take the same copy path and end-of-barcode test as now. A test should feed a valid start report and then a 64-byte continuation with length byte 200. It should check that no barcode event is raised. It should then check that a following valid single-report packet yields only its own barcode.

@@ -324,7 +324,7 @@
                         // A packet starts with byte 0x02, holds its payload length in byte 1 and
                         // has 0x5D in byte 2. The report must also be long enough to hold 5 +
                         // length bytes.
-                        if (!readScanner && ReceiveData[0] == 0x02 && ReceiveData[2] == 0x5D && ReceiveData.Length >= (5 + ReceiveData[1]))
+                        if (!readScanner && ReceiveData.Length >= 5 && ReceiveData[0] == 0x02 && ReceiveData[2] == 0x5D && ReceiveData.Length >= (5 + ReceiveData[1]))
                         {
                             readScanner = true;
                             dataScanner = new List<byte>();
@@ -333,6 +333,17 @@
 
                         if (readScanner)
                         {
+                            // A continuation report too short for its header or for the payload
+                            // length it announces cannot be copied. The partial packet is dropped at
+                            // once instead of waiting for the timer, so it cannot merge into the
+                            // next barcode.
+                            if (ReceiveData.Length < 5 || ReceiveData.Length < (5 + ReceiveData[1]))
+                            {
+                                readScanner = false;
+                                dataScanner = new List<byte>();
+                                timerScanner.Stop();
+                                continue;
+                            }
                             if (dataScanner.Count == 0)
                             {
                                 // Bytes 2 and 3 go in front of the payload, but only for the first
